When the project does not define the "Floor" or "Axis" layer, the first scene gives its floor or gizmo handles an invalid layer number, and nothing says which layer is missing. Loading should stop with an error naming the layer and the object that needs it.

The floor and every gizmo handle get their layer straight from LayerMask.NameToLayer. That call does not fail on an unknown name; it returns -1. Neither place looks at the result, so -1 goes directly into the layer property, which only accepts 0 to 31. At best the engine complains about a number out of range, without saying which name was looked up. What follows is probably a floor or handles that layer-filtered picking never hits, and that symptom shows up far from its cause.

I want the lookup checked where the name is still known. Both places need the same check, so one small helper beside Handle does the lookup and throws an InvalidOperationException when the result is negative. Falling back to layer 0 would keep the scene loading, but it would hide the same mistake. Logging and carrying on would still leave an object on the wrong layer. Both layer names are fixed in the code, so a miss means the project's setup is wrong, and stopping is the honest answer.

The layer name alone is not quite enough for the handles, because many are made through one generic method. The message therefore also carries the object: the floor's own name, or the handle's set and name joined by a slash. Take a handle X in a set called Move, with no "Axis" layer defined. Today NameToLayer gives -1 and that is assigned. Afterwards the load throws, and the text names "Move/X" and "Axis". If "Axis" is defined as layer 9, both versions assign 9. Layer 0 is valid and has to pass, so the test is for below zero, not for zero or less.

Callers of FirstScene.Load, including the test player, which activates the returned roots, get the same objects as long as both layers exist. With one missing, they now get the exception instead of a scene. A test should pin down that a missing "Floor" and a missing "Axis" each throw with the layer name in the message, and that a defined layer is assigned unchanged.

@@ -46,7 +46,7 @@
             var events = Build.Root("EventSystem");
             events.AddComponent<EventSystem>();
             var floor = Build.Root("Floor");
-            floor.layer = LayerMask.NameToLayer("Floor");
+            floor.layer = Layer("Floor", floor.name);
             floor.AddComponent<BoxCollider>().size = new Vector3(200, 0.01f, 200);
             // the grids the top and left views show, whose line width the views set
             foreach (var grid in new[] { "Floor_Or_XZ", "Floor_Or_YZ" })
@@ -110,10 +110,21 @@
             return handles.transform;
         }
 
+        // the number of a layer an object of the scene needs: NameToLayer gives -1 for a name the project does not define,
+        // which no object can be on, so a missing layer stops the load here and the error says what wanted it
+        static int Layer(string name, string wantedBy)
+        {
+            var layer = LayerMask.NameToLayer(name);
+            if (layer < 0)
+                throw new System.InvalidOperationException(
+                    $"The first scene's \"{wantedBy}\" needs the layer \"{name}\", which the project does not define");
+            return layer;
+        }
+
         // a handle on the Axis layer that its items drag along (forward) or turn about (up)
         static T Handle<T>(Transform set, string name, Vector3 forward, Vector3 at, Vector3 size) where T : AxisItem
         {
-            var handle = new GameObject(name) { layer = LayerMask.NameToLayer("Axis") };
+            var handle = new GameObject(name) { layer = Layer("Axis", $"{set.name}/{name}") };
             handle.transform.SetParent(set, false);
             handle.transform.SetLocalPositionAndRotation(at, Quaternion.FromToRotation(Vector3.forward, forward));
             handle.AddComponent<BoxCollider>().size = size;
